When the SOAP stand-in or the runtime never comes up, the test stack waits out its time and then carries on as if both were ready, so tests fail later for unclear reasons. Setup should fail there, say what is missing, and leave neither process running.

The wait loop polls up to 150 times with a 200 ms sleep, until the runtime has a non-zero port in `ServiceEndpoints` and the stand-in listens. It can end because both are ready or because the tries ran out, and nothing afterwards tells these apart: `_service.Start()` runs either way. The `Assert.NotEqual` before it only shows that `CreateProcess` gave back a handle, not that the runtime got as far as registering itself.

Take a runtime that dies while loading. `GetPort` keeps returning 0, the loop spends about 30 seconds, and the service starts against nothing; the first test that needs the runtime then probably fails with some connection error. With the change, the same case ends in a `TimeoutException` naming the runtime's path and the data folder. If instead the stand-in quits with code 1, the message says it exited with code 1; if it is alive but silent, the message gives its URL. When both are missing, both are reported. I check each condition once more after the loop rather than looking at the counter, because a process that becomes ready during the last sleep should still count as up.

Throwing from a constructor has a cost: the caller never gets an object, so `Dispose` is never called and both child processes would outlive the test run. The two shutdown calls in `Dispose` therefore move to a helper that the failure path uses too. I read the exit code before that, since killing the stand-in first would blur it. Calling `Dispose` itself would also call `_service.Stop()` on a service that has not been started, and whether that is safe still has to be checked, so I avoid it.

The normal path keeps its polling interval and limit, and `Dispose` keeps its order: service, jobs, stand-in. Both the runtime tests and the web API tests build this stack, so both get the clearer failure. A check by hand should cover a runtime that never registers and a stand-in that exits at once, confirming the message and that no process remains.

@@ -41,8 +41,20 @@
         // After Initialize, which clears a stale runtime endpoint, as the service's own Start launches it.
         Assert.NotEqual(IntPtr.Zero, _jobs.CreateProcess(exe, null, null, null));
         var endpoints = new ServiceEndpoints(data, new NullLogger());
-        for (var i = 0; i < 150 && !(endpoints.GetPort(CommonSOAP64.ConnectorRuntimeServiceId) != 0 && StubListens()); i++)
+        bool RuntimeUp() => endpoints.GetPort(CommonSOAP64.ConnectorRuntimeServiceId) != 0;
+        for (var i = 0; i < 150 && !(RuntimeUp() && StubListens()); i++)
             Thread.Sleep(200);
+        var missing = new List<string>();
+        if (!RuntimeUp())
+            missing.Add($"the runtime {exe} has registered no endpoint in {data}");
+        if (!StubListens())
+            missing.Add(_stub.HasExited ? $"the stub exited with code {_stub.ExitCode}" : $"the stub does not accept connections at {StubUrl}");
+        if (missing.Count > 0)
+        {
+            // No Dispose follows a constructor that throws: stop what it launched here.
+            StopProcesses();
+            throw new TimeoutException("The SOAP stack did not come up in time: " + string.Join("; ", missing));
+        }
         _service.Start();
     }
 
@@ -55,6 +67,11 @@
     public void Dispose()
     {
         _service.Stop();
+        StopProcesses();
+    }
+
+    void StopProcesses()
+    {
         _jobs.Shutdown();
         _stub.Kill();
     }
